When a participant's HP changes in battle, the number on their card jumps straight to the new value, so players cannot follow how much was lost or healed, least of all when several refreshes come close together. Let the number count from the value on screen to the new HP, with bigger changes taking longer, at the current battle speed, and with the timing adjustable in the inspector, including a way to turn it off. A card being set up should still show its HP at once, and the low-HP and death looks must react exactly when they do today.

The number on the card is written in one step. ViewRefresh compares hpNumber.Number with player.jobCard.HP and, when they differ, calls CheckHp, then SetPlayerHP with the card's HP, then ViewNumberAnimation. So the digits are already final when the animation on the number starts, and the player sees the result of a hit but never the movement from one value to the other.

With an HPMax of 200, a shown value of 180 and a card HP of 40, the present lines put 40 on screen inside the same ViewRefresh call. The 140 points that were lost are only visible to someone who remembers the 180. What I want is for the number to pass through the values in between and land on 40.

The awkward part is that hpNumber.Number has two roles. It is what the player sees, and it is also the value that CheckHp reads into afterHP as the HP before the change. Those are the same thing only while the number is written in one step. Once the digits move over several frames, the widget holds an in-between value for a while, and anything that takes it for the previous HP goes wrong.

In the example the danger line, animationBeginHP, is 30 percent of 200, so 60. Suppose the count toward 40 has reached 110 when a second hit takes the card to 20. Reading the widget gives 110 as the previous HP, which is above the line, so the card appears to cross 60 a second time. That would probably start a second endless blink on top of the first. The right previous value is 40, which is where the first hit really left the card.

So I separate the two roles. A field settledHP holds the value the number is heading for, clamped at zero just as SetPlayerHP clamps what it gives to the widget. ViewRefresh and CheckHp read settledHP, and hpNumber.Number goes back to being purely what is on screen. When nothing is counting, the two are equal, so the comparisons give the results they give today.

This also covers the plain refresh. If ViewRefresh runs halfway through a count and the card's HP has not changed, settledHP already equals it and nothing happens, whereas comparing with the widget would see a difference and start everything again. BattleFieldCanvas refreshes both player cards from more than one place, so a refresh landing in the middle of a count is an ordinary case.

For driving the count I consider a tween, since the class uses them for the rest of its motion. The number's transform is already handed to ViewNumberAnimation, though, and a tween that carries game-visible state would have to be kept safe from whatever that method does to pending tweens. Update already exists here for the hold timer, so a short step at its top is simpler and has one owner. The elapsed time is multiplied by BattleWait.timeScale so the count keeps to the battle speed.

The length depends on the size of the change. Two inspector values, 0.2 and 0.6 seconds, are blended by the change as a share of HPMax. Going from 180 to 40 is 0.7 of the maximum, which gives 0.48 seconds; at 0.12 seconds the number is 145, at 0.24 it is 110, and at 0.48 it settles on 40. When the second hit to 20 arrives at 110, the new count starts from 110, covers 90 points and takes 0.38 seconds, so the digits never jump back. Setting both values to zero makes the duration zero, and the number is then written at once as it is now.

Each step goes through SetPlayerHP and not straight to the widget, because that method also chooses the number's layout. A count from 1200 to 900 therefore changes layout when the digits pass below 1000, and not before.

Negative HP needs some care. With 60 on screen and a card HP of -15, the count aims at 0, not at -15, otherwise it would reach zero early and sit there. When it ends, SetPlayerHP receives the raw -15, so the final state is the one the present lines produce. Because settledHP is 0 and the card says -15, ViewRefresh still sees a difference on every later call, exactly as it does now with the clamped widget. I leave that alone, but a repeated request for the same target must not restart the clock, or frequent refreshes could hold the number just above zero. StartHPCount returns early when it is already counting toward that HP.

Setup must not count. SetBattlePlayer writes the HP just before CheckHp(true) and relies on the shown value and the card HP being equal at that point. It now settles the number directly, which also cancels any count left over from a previous participant on the same card. An inactive card settles directly as well, because Update does not run there and the old value would otherwise stay until the card came back.

The timing of the low-HP and death looks does not move. CheckHp is still called inside ViewRefresh, before settledHP is replaced, so a look changes at the moment of the refresh and not when the digits arrive. The order of those two calls matters, and the comment there has to say so in terms of the new field, as does the remark in CheckHp that calls afterHP the number still on screen.

What still has to be checked by eye is how the count sits with the animation ViewNumberAnimation plays on the same number. I expect 0.6 seconds at most to finish before the number shrinks back, but that depends on the durations in that method, and the inspector values are there to adjust it. Existing prefabs have no stored value for the new fields, so they should take the defaults.

A test should pin down a few things: that the number after ViewRefresh is unchanged until time passes and equals the card's HP once the duration is over; that a second refresh with the same HP in the middle leaves the count running; that a second drop from 40 to 20 while 110 is showing does not start another blink; that an HP of -15 ends at 0; and that SetBattlePlayer and a zero duration both show the final number immediately.

@@ -3,9 +3,10 @@
  * widget, and turns pointer input into battle actions. SetBattlePlayer has to run before the
  * refresh, damage and death calls, because it loads the two pictures, caches the HP image and the
  * picture's rest position, and starts the idle pulse that the death animation later destroys.
- * ViewRefresh compares the shown HP with the card's HP and, through CheckHp, switches between the
- * normal, low-HP blinking and dead looks. Pointer down and up drive a hold timer in Update, while
- * a click reports a tap to BattleMain.
+ * ViewRefresh compares the last settled HP with the card's HP and, through CheckHp, switches
+ * between the normal, low-HP blinking and dead looks at once, while the HP number itself counts to
+ * the new value over a short time in Update. Pointer down and up drive a hold timer, also in
+ * Update, while a click reports a tap to BattleMain.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,12 @@
 	private float hpNumberGapOver4Digit = 40; // NumberUI hpNumber の Gap
 	[SerializeField]
 	private float hpNumberSignGapOver4Digit = 30; // NumberUI hpNumber の SignGap
+
+	[Header("HP の数字のカウント時間（秒）両方 0 なら即時反映")]
+	[SerializeField]
+	private float hpCountTimeMin = 0.2f; // 変化量がわずかな時のカウント時間
+	[SerializeField]
+	private float hpCountTimeMax = 0.6f; // 最大 HP 分変化する時のカウント時間
 
 	/// <summary>
 	/// Normal picture and low-HP picture; for enemies both hold the same sprite, so the low-HP swap
@@ -66,6 +73,18 @@
 
 	private GoTween playerTween;
 
+	/// <summary>
+	/// HP the number shows once any running count has finished, clamped at zero. While a count runs,
+	/// hpNumber.Number is only an in-between value, so HP changes are judged against this one.
+	/// </summary>
+	private int settledHP;
+
+	private bool isHPCounting; // HP の数字をカウント中か
+	private int hpCountFrom; // カウント開始時の数字
+	private int hpCountTo; // カウント後の HP（0 未満もそのまま保持）
+	private float hpCountDuration;
+	private float hpCountElapsed;
+
 	public bool ViewSelect
 	{
 		get { return activeImage.enabled; }
@@ -134,7 +153,7 @@
 
 		// The number is set before CheckHp(true) runs, so during setup the shown value and the
 		// card HP are equal and only the isInit branch can start the blinking.
-		SetPlayerHP(this.player.jobCard.HP);
+		SettlePlayerHP(this.player.jobCard.HP);
 
 		GameObject cachedGameObject = hpNumber.gameObject;
 
@@ -179,8 +198,73 @@
 		hpNumber.Number = Mathf.Max(hp, 0);
 	}
 
+	/**
+	 * カウントせずに HP の数字を確定
+	 * @param hp HP
+	 */
+	void SettlePlayerHP(int hp)
+	{
+		isHPCounting = false;
+		settledHP = Mathf.Max(hp, 0);
+
+		SetPlayerHP(hp);
+	}
+
+	/**
+	 * 表示中の数字から新しい HP までのカウントを開始
+	 * @param hp HP
+	 */
+	void StartHPCount(int hp)
+	{
+		// Already on the way to this HP: restarting would only hold the number back.
+		if (isHPCounting && hpCountTo == hp) return;
+
+		int from = hpNumber.Number;
+		int to = Mathf.Max(hp, 0);
+
+		// 変化量が大きいほど長くカウント
+		float changeRate = (float)Mathf.Abs(to - from) / Mathf.Max(player.jobCard.HPMax, 1);
+		float duration = Mathf.Lerp(hpCountTimeMin, hpCountTimeMax, changeRate);
+
+		// Update does not run on an inactive card, so the number is settled at once there.
+		if (from == to || duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SettlePlayerHP(hp);
+			return;
+		}
+
+		hpCountFrom = from;
+		hpCountTo = hp;
+		hpCountDuration = duration;
+		hpCountElapsed = 0f;
+		settledHP = to;
+		isHPCounting = true;
+	}
+
+	/**
+	 * HP の数字のカウントを進める
+	 */
+	void UpdateHPCount()
+	{
+		if (!isHPCounting) return;
+
+		hpCountElapsed += Time.deltaTime * BattleWait.timeScale;
+
+		if (hpCountElapsed >= hpCountDuration)
+		{
+			SettlePlayerHP(hpCountTo);
+			return;
+		}
+
+		// SetPlayerHP also picks the layout, so it follows the digits shown during the count.
+		float rate = hpCountElapsed / hpCountDuration;
+		SetPlayerHP(Mathf.RoundToInt(Mathf.Lerp(hpCountFrom, settledHP, rate)));
+	}
+
 	void Update()
 	{
+		UpdateHPCount();
+
 		if (isPointerDown)
 		{
 			holdTime += Time.deltaTime;
@@ -330,13 +414,13 @@
 	{
 		battleSPUI.ViewSP(false);
 
-		// CheckHp has to run before SetPlayerHP, because it reads hpNumber.Number as the previous
-		// value to detect crossing the danger line.
-		if (hpNumber.Number != player.jobCard.HP)
+		// CheckHp has to run before StartHPCount, because it reads settledHP as the previous value
+		// to detect crossing the danger line, and StartHPCount replaces it with the new HP.
+		if (settledHP != player.jobCard.HP)
 		{
 			// 体力が変わってなら見た目を変更
 			CheckHp();
-			SetPlayerHP(player.jobCard.HP);
+			StartHPCount(player.jobCard.HP);
 
 			ViewNumberAnimation(hpNumber.gameObject.transform);
 		}
@@ -349,8 +433,9 @@
 	{
 		// 現在と変更後の体力
 		int nowHP = player.jobCard.HP;
-		// Despite the names, nowHP is the card's new HP and afterHP is the number still on screen.
-		int afterHP = hpNumber.Number;
+		// Despite the names, nowHP is the card's new HP and afterHP is the HP before this change. It
+		// is not read from hpNumber, which may be halfway through a count.
+		int afterHP = settledHP;
 
 		// アニメーションの開始位置計算
 		int animationBeginHP = (30 * player.jobCard.HPMax) / 100;
